The Chartboost "Create with App Id" node applies the cancel input axis only on the call that first creates the shared instance. Every later call, from this node or from any other instance of it, returns before the axis is looked at. A graph that creates Chartboost with "Cancel" and later wants "Back" (for example, after switching control schemes) cannot change the axis through this node, even though the node is described as creating and configuring the instance. A non-empty cancel axis should be applied on every call whenever an instance exists. The node's tooltip and comments should say so.

Today `In` returns early on television devices. Otherwise it only does work while the static `instance` is null. Inside that null branch it either calls `CreateWithAppId(appId, signature)`, when both strings are non-empty, or the parameterless `Create`. Then, still inside the branch, it sets `CancelInputAxisName` if the result is non-null and `cancelInputAxis` is non-empty. Because the axis assignment sits inside `if(instance == null)`, it only ever runs on the creating call. Once the static field holds an instance, every call from any node instance skips the whole block. The cancel axis argument is then ignored without any sign of it.

That is the gap. The node's description and tooltip both promise to "create and configure" the instance. The cancel axis parameter is exposed on every node, with no hint that it only counts the first time. The app id and signature can reasonably be ignored after creation, because Chartboost cannot be re-created with new credentials through this code. The axis is different: it is a plain property on the existing instance and can be changed at any time.

The fix is to move the axis assignment out of the creation branch so it runs after it on every call. It keeps the same two conditions: `instance != null` and a non-empty `cancelInputAxis`. I considered an alternative suggested by the structure, an `else` branch that sets the axis only when the instance already existed. That would just duplicate the assignment. A single block after the creation branch covers both the freshly created case and the existing case with one code path, so the behaviour cannot drift between them.

Edge cases. An empty or null axis still leaves the current `CancelInputAxisName` untouched, on creation and afterwards, so a node wired without an axis does not reset one set earlier. If creation returned null, `instance` stays null and the guard skips the assignment; the next call tries creation again, as before. The television early return stays in front of everything, so nothing is set on those devices. Whitespace-only axis names are still passed through as they are today; I am not widening what counts as empty. If `Chartboost` is a Unity object, a destroyed instance probably compares equal to null through Unity's overload. In that case the next call re-creates it and then applies the axis, which is also what I want.

Example values, using the same node instance: `In("app", "sig", "Cancel")` followed by `In("app", "sig", "Back")`. Under the present lines the first call creates the instance and sets "Cancel", and the second call does nothing, leaving "Cancel". Under the new lines the second call skips creation but sets "Back". A second node calling `In("x", "y", "z")` afterwards now sets "z", while its "x"/"y" credentials are still ignored. A following `In("", "sig", "")` changes nothing in either version, because the axis is empty and the instance already exists.

Besides moving the block, the comments have to change. The file header currently says later calls "do nothing", which becomes false. It should say that later calls never create a second instance, that their credentials are ignored, and that the axis is applied on every call with an instance. The comment about creation retrying on null gains a note that credentials passed after creation have no effect. The comment on the axis block should say it runs on every call. The "Cancel Input Axis" parameter description is user-facing in the uScript editor, so it gets a sentence saying the value can be changed after the instance exists.

A test should pin the sequence above. After `In("app", "sig", "Cancel")` and `In("app", "sig", "Back")`, the instance's `CancelInputAxisName` is "Back". A fresh node's `In("x", "y", "z")` changes it to "z". `In("", "sig", "")` leaves "z" in place. The test should also confirm that no second instance is created across these calls. `Out` still returns true in every case.

@@ -1,8 +1,10 @@
 /*
  * Creates the Chartboost instance once from a uScript node and keeps it in a static field shared
- * by every instance of this node, so later calls do nothing. It uses the given app id and
- * signature only when both are non-empty, and otherwise calls the parameterless Create. It then
- * optionally sets the cancel input axis name. Out always returns true.
+ * by every instance of this node, so later calls never create a second instance and their app id
+ * and signature are ignored. It uses the given app id and signature only when both are non-empty,
+ * and otherwise calls the parameterless Create. Every call that finds an instance, whether just
+ * created or created earlier, then optionally sets the cancel input axis name. Out always returns
+ * true.
  */
 using System;
 using UnityEngine;
@@ -28,7 +30,7 @@
    }
 
 
-   public void In([FriendlyNameAttribute("App Identifier", "A string identifier (defined in the Chartboost dashboard) for this app. If not defined then the identifier defined in the project's Chartboost Settings will be used."), SocketState(false, false)] string appId, [FriendlyNameAttribute("App Signature", "A string identifier (defined in the Chartboost dashboard) for the signature of this app. If not defined then the identifier defined in the project's Chartboost Settings will be used."), SocketState(false, false)] string signature, [FriendlyNameAttribute("Cancel Input Axis", "The Unity input axis name of the axis that should cancel (dismiss) Chartboost overlays. The default is 'Cancel'."), SocketState(false, false)] string cancelInputAxis)
+   public void In([FriendlyNameAttribute("App Identifier", "A string identifier (defined in the Chartboost dashboard) for this app. If not defined then the identifier defined in the project's Chartboost Settings will be used."), SocketState(false, false)] string appId, [FriendlyNameAttribute("App Signature", "A string identifier (defined in the Chartboost dashboard) for the signature of this app. If not defined then the identifier defined in the project's Chartboost Settings will be used."), SocketState(false, false)] string signature, [FriendlyNameAttribute("Cancel Input Axis", "The Unity input axis name of the axis that should cancel (dismiss) Chartboost overlays. The default is 'Cancel'. Applied on every call, so it can be changed after the instance exists."), SocketState(false, false)] string cancelInputAxis)
    {
       if(WELTAREXNativeUtilities.IsTelevisionDevice())
       {
@@ -36,7 +38,7 @@
       }
 
       // Creation runs only while instance is null, so if Create returned null the next call tries
-      // again.
+      // again. The app id and signature of a call made after creation have no effect.
       if(instance == null)
       {
          // Both values must be non-empty; for example, an app id with an empty signature falls
@@ -50,13 +52,15 @@
          {
             instance = ChartboostSDK.Chartboost.Create();
          }  
+      }
 
-         // A null or empty axis name leaves the instance's existing CancelInputAxisName unchanged.
-         if(instance != null
-            && string.IsNullOrEmpty(cancelInputAxis) == false)
-         {
-            instance.CancelInputAxisName = cancelInputAxis;
-         }
+      // Applied on every call, not only the one that creates the instance, so a later call can
+      // switch the axis. A null or empty axis name leaves the instance's existing
+      // CancelInputAxisName unchanged, and nothing is set while no instance exists.
+      if(instance != null
+         && string.IsNullOrEmpty(cancelInputAxis) == false)
+      {
+         instance.CancelInputAxisName = cancelInputAxis;
       }
    }
 
